The item picker dialog can only be confirmed while an item is selected. For options where leaving the value unset is a valid answer, that is a dead end: a user who opens the dialog with an item preselected cannot take it back to "none" and confirm, and one who starts with nothing selected can only cancel.

Let the code that opens the dialog say that an empty choice is acceptable. The user should then be able to clear the selection and confirm without one. Dialogs opened the way they are today must still insist on an item.

The gap sits in the condition behind OkCommand. It is built with the predicate SelectedItem != null, and the comment above it says that a null initial selection leaves OK disabled until the user picks something. That is the right rule when an answer is required, but it is the only rule on offer. A caller whose option may legitimately be unset has no way to say so, because the constructor takes items, an initial selection and a title, and nothing about whether an item is mandatory.

The two outcomes the dialog can produce do not cover the missing case. OK sets DialogResult to true and Cancel sets it to false. A caller that receives false has to assume the user wants nothing changed, so it cannot read a cancelled dialog as a request to empty the setting. What is needed is a true result together with a null SelectedItem, and the present predicate makes that combination unreachable through the command.

Relaxing the predicate for everyone would be the shortest route, but it is wrong. Callers that use the dialog today are entitled to a non-null SelectedItem after a true result, and probably use it without checking. So the permission has to be something the caller asks for. I keep the six-parameter constructor with its exact signature and let it forward false to a new one that takes allowEmptySelection as a seventh argument. An optional parameter on the existing constructor would also compile for ordinary calls, but a separate overload leaves the old signature in place for anything that binds to it directly.

Another way would be to have callers put a special "none" entry into the items list. The view model already accepts any list, so that needs no work here, but it pushes a fake PickableItem into every such caller, and each one then has to recognise it again when reading the result. Null already means "nothing selected" in this class, since the OK predicate tests for exactly that, so I would rather let null travel through to the result.

Allowing OK on an empty selection only helps the user who starts without one. With an item preselected there must also be a way to get back to nothing, and I do not want to depend on the list control supporting deselection. Hence a ClearSelectionCommand that sets SelectedItem to null. It goes through the property rather than the backing field so that a bound list has the chance to follow. It does not touch DialogResult, so the dialog stays open and the user can still pick another item, confirm the empty choice or cancel.

The clear command has its own condition: AllowEmptySelection && SelectedItem != null. The first half keeps it dead in a dialog that requires an item, where clearing would only disable OK. The second half keeps it from being offered when there is nothing to clear. I also expose AllowEmptySelection as a read-only property, because a view will probably want to hide the clear button entirely in the mandatory case instead of showing one that is permanently disabled. A view that binds to neither member looks as it did before.

Take a dialog opened with selectedItem null and the six arguments used today. Now, OkCommand.CanExecute gives false, and after the change it still gives false, because the flag is false and the null test decides alone. Opened with the same null selection and allowEmptySelection true, it gives true at once, and executing OK yields DialogResult true with SelectedItem null.

Take next a dialog opened with some item A preselected and empty selection allowed. OK is enabled from the start and the clear command can execute. After clearing, SelectedItem is null, the clear command can no longer execute, and OK remains enabled. Under the present predicate the same null SelectedItem would turn OK off and leave Cancel as the only way out. If the user clears and then cancels, DialogResult is false and SelectedItem is null, so a caller must look at DialogResult first. That is already how a cancelled dialog has to be read, since the user may have moved to another item before cancelling.

The flag has to be set before anyone can query the commands, so I assign it just ahead of creating them. Both predicates read the property when they are evaluated, and as its setter is private and only the constructor uses it, the answer cannot change while the dialog is open. Refreshing the buttons' enabled state relies on whatever already re-evaluates OkCommand, probably the command manager of WPF; I should check in a real view that the clear button reacts to a changed selection in the same way.

Two comments would become untrue or incomplete: the one above OkCommand, and the header, which says the chosen item is read from SelectedItem. Both should state that null is possible when the caller allowed it. Tests should pin down that the old constructor leaves OK disabled on null and the clear command unavailable even with an item selected, that the opted-in dialog confirms with null, and that clearing leaves DialogResult unset.

@@ -2,6 +2,8 @@
  * View model for a dialog that picks one PickableItem from a fixed list. The OK and Cancel
  * commands only set DialogResult to true or false and raise a change notification, which a bound
  * view can react to by closing; the chosen item is then read from SelectedItem.
+ * A caller can allow an empty selection. The user may then clear the selection and confirm
+ * without an item, so SelectedItem can be null even though DialogResult is true.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -17,7 +19,15 @@
 		private PickableItem _selectedItem;
 		private bool? _dialogResult;
 
+		// Creates a dialog that can be confirmed only with a selected item.
 		public ItemPickerDialogViewModel( Guid token, IDispatcher dispatcher, IExtendedDialogProvider dialogProvider, System.Collections.Generic.IList<PickableItem> items, PickableItem selectedItem, string title )
+			: this( token, dispatcher, dialogProvider, items, selectedItem, title, false )
+		{
+		}
+
+		// With allowEmptySelection set to true the dialog can also be confirmed without an item;
+		// the caller must then expect SelectedItem to be null after a DialogResult of true.
+		public ItemPickerDialogViewModel( Guid token, IDispatcher dispatcher, IExtendedDialogProvider dialogProvider, System.Collections.Generic.IList<PickableItem> items, PickableItem selectedItem, string title, bool allowEmptySelection )
 			: base( token, dispatcher, dialogProvider )
 		{
 			if ( items == null )
@@ -35,9 +45,17 @@
 			Title = title;
 
 		 
-			// OK can execute only while SelectedItem is non-null, so a null initial selection
-			// leaves it disabled until the user picks an item.
-			OkCommand = new RelayCommand( OK, () => SelectedItem != null );
+			// Set before the commands are created, because their conditions read it.
+			AllowEmptySelection = allowEmptySelection;
+
+			// Unless an empty selection is allowed, OK can execute only while SelectedItem is
+			// non-null, so a null initial selection leaves it disabled until the user picks an
+			// item. With an empty selection allowed, OK can always execute.
+			OkCommand = new RelayCommand( OK, () => AllowEmptySelection || SelectedItem != null );
+
+			// Clearing is offered only where the empty result can be confirmed and there is
+			// something to clear.
+			ClearSelectionCommand = new RelayCommand( ClearSelection, () => AllowEmptySelection && SelectedItem != null );
 			CancelCommand = new RelayCommand( Cancel );
 		}
 
@@ -46,6 +64,11 @@
 		public System.Collections.Generic.IList<PickableItem> Items { get; private set; }
 
 		public string Title { get; private set; }
+
+		// True if the dialog may be confirmed without an item. Fixed for the lifetime of the
+		// dialog, so it raises no change notification; a view can use it to hide the control
+		// that clears the selection.
+		public bool AllowEmptySelection { get; private set; }
 
 		#region SelectedItem Property
 
@@ -72,6 +95,9 @@
 		public RelayCommand OkCommand { get; private set; }
 
 		public RelayCommand CancelCommand { get; private set; }
+
+		// Resets SelectedItem to null without closing the dialog.
+		public RelayCommand ClearSelectionCommand { get; private set; }
 
 
 		#region DialogResult Property
@@ -104,6 +130,13 @@
 			DialogResult = false;
 		}
 
+		// Leaves DialogResult alone: the empty selection counts only once the user confirms it
+		// with OK, and until then another item can still be picked.
+		private void ClearSelection()
+		{
+			SelectedItem = null;
+		}
+
 		private void OK()
 		{
 			DialogResult = true;
